In the backup's message-gathering step, the inbox and sent loops each spell out the same steps: build the record, substitute the blank-message placeholder, and decide whether the ID is queued for deletion under the keep-last-three-days rule. A fix to one loop can silently miss the other. Please give both folders one shared path, so that only the way the contact name is derived differs. Backup output and deletion must stay exactly as they are.

Today consolidateMessages walks the inbox array and then the sent array with two loops that are nearly identical. Each loop creates a Message and derives a Name. It then copies LocalDeliveryTime into Date and Subject into Body, and swaps an empty body for "(Blank message or MMS)". It sets Sent, appends the record to messageList, and finally records the MessageID when snsOOSaveLast3Days is Off or the message is older than DateTime.Now.AddDays(-3). The two loops differ in only three things: how the name is built, the Sent flag, and which ID list receives the ID (inboxMessageID or sentMessageID). Everything else is copied. The placeholder text and the three-day retention rule are exactly the kind of detail that gets changed in one loop and forgotten in the other.

I will pull the shared tail into one private method that takes the raw message, the already computed name, the sent flag, the result list and the ID list. Each loop keeps its own try/catch and its own name expression, with the existing comments explaining the key format, and then calls the helper. I considered merging the loops into a single pass over both arrays with a selector for the name. That would hide the two distinct key formats behind a delegate and move the comments away from the expressions they describe. Passing the name in keeps the difference where a reader expects it. I am not touching the sort, the Clear calls or getMessages.

The order of work inside the helper matches the old code: name, date, body, placeholder, sent flag, list append, then the retention check. Exception behaviour is therefore unchanged. If the name expression throws, for example when Recipients is empty, nothing is added, because the call is never reached. If Subject is null, Body.Length still throws before the append, so the message stays out of both the list and the ID list. The helper is called inside the existing try blocks, so the catch still writes the stack trace to errorWriter and the loop continues. The retention check still reads snsOOSaveLast3Days.Status directly, which is what the worker thread did before.

Two examples. First, an inbox message from "\"Ann Lee\" <+15550100>" with an empty subject, delivered a week ago. Before and after, it becomes a record named AnnLee(+15550100) with body "(Blank message or MMS)" and Sent false, and its ID goes into inboxMessageID. Second, a sent message to "Ann Lee" at +15550100, delivered today with the save-last-3 switch On. Before and after, it is listed as AnnLee(+15550100) with Sent true, and sentMessageID stays without it because today is not earlier than three days ago.

A test should feed both folders with one blank and one recent message and check that the resulting lists and both ID lists match the current output. It should also check that a message whose name derivation throws appears in neither.

@@ -478,6 +478,29 @@
         }
 
         /// <summary>
+        /// Builds the record for one SMS under the given name, adds it to the list and records its
+        /// ID for deleteMessages unless it falls within the last three days that are kept. An empty
+        /// body is replaced with a placeholder.
+        /// </summary>
+        private void addMessage(IMAPIMessage msg, string name, bool sent, List<Message> messageList, List<IMAPIMessageID> messageIDs)
+        {
+            Message m = new Message();
+            m.Name = name;
+            m.Date = msg.LocalDeliveryTime;
+            m.Body = msg.Subject;
+            if (m.Body.Length == 0)
+            {
+                m.Body = "(Blank message or MMS)";
+            }
+            m.Sent = sent;
+            messageList.Add(m);
+            if (snsOOSaveLast3Days.Status == ItemStatus.Off || msg.LocalDeliveryTime < DateTime.Now.AddDays(-3))
+            {
+                messageIDs.Add(msg.MessageID);
+            }
+        }
+
+        /// <summary>
         /// Turns the raw inbox and sent arrays into Message records and records their IDs, or only
         /// the older ones, for deleteMessages. A message that throws while being read is logged and
         /// left out of both, and the rest go on.
@@ -494,22 +517,10 @@
             {
                 try
                 {
-                    Message m = new Message();
                     // The sender address is reduced to a compact key: a value such as "\"Ann Lee\"
                     // <+15550100>" becomes "AnnLee(+15550100)".
-                    m.Name = msg.Sender.FullAddress.Trim().Replace("\"", "").Replace(" ", "").Replace("<", "(").Replace(">", ")");
-                    m.Date = msg.LocalDeliveryTime;
-                    m.Body = msg.Subject;
-                    if (m.Body.Length == 0)
-                    {
-                        m.Body = "(Blank message or MMS)";
-                    }
-                    m.Sent = false;
-                    messageList.Add(m);
-                    if (snsOOSaveLast3Days.Status == ItemStatus.Off || msg.LocalDeliveryTime < DateTime.Now.AddDays(-3))
-                    {
-                        inboxMessageID.Add(msg.MessageID);
-                    }
+                    string name = msg.Sender.FullAddress.Trim().Replace("\"", "").Replace(" ", "").Replace("<", "(").Replace(">", ")");
+                    addMessage(msg, name, false, messageList, inboxMessageID);
                 }
                 catch (Exception e)
                 {
@@ -520,23 +531,11 @@
             {
                 try
                 {
-                    Message m = new Message();
                     // A sent message is keyed by its first recipient as name without spaces plus
                     // the address in brackets. "Ann Lee" and "+15550100" give "AnnLee(+15550100)",
                     // so this can match the inbox key for the same contact.
-                    m.Name = msg.Recipients[0].Name.Trim().Replace(" ", "") + "(" + msg.Recipients[0].FullAddress.Trim() + ")";
-                    m.Date = msg.LocalDeliveryTime;
-                    m.Body = msg.Subject;
-                    if (m.Body.Length == 0)
-                    {
-                        m.Body = "(Blank message or MMS)";
-                    }
-                    m.Sent = true;
-                    messageList.Add(m);
-                    if (snsOOSaveLast3Days.Status == ItemStatus.Off || msg.LocalDeliveryTime < DateTime.Now.AddDays(-3))
-                    {
-                        sentMessageID.Add(msg.MessageID);
-                    }
+                    string name = msg.Recipients[0].Name.Trim().Replace(" ", "") + "(" + msg.Recipients[0].FullAddress.Trim() + ")";
+                    addMessage(msg, name, true, messageList, sentMessageID);
                 }
                 catch (Exception e)
                 {
